The on-screen hand gives no hint about what it can interact with. Whether it rests over a grabbable object, a toggle button or empty space, it looks the same: green when idle, red while the left button is down. Players only find out that something is clickable by clicking it. The hand should show, before any click, that the thing under it can be grabbed or pressed. It could change tint and grow slightly, then settle back when it moves off. The existing idle and pressed colours should stay as they are by default, and designers should be able to tune all of it in the inspector.

Each frame the hand lerps toward the mouse world point. It then runs an OverlapCircleAll of radius .3 against objectMask and looks only at colls[0]. If that collider carries an objCode and the left button goes down this frame, the object becomes held. If it carries a SpriteToggle, the button is remembered and kept active until release. The last line of Update sets the colour from a single test: red while Input.GetMouseButton(0) is true, green otherwise. Nothing in the frame records whether the thing under the hand could actually be used.

The information is already there. The two TryGetComponent checks on colls[0] answer exactly the question "would a click here do something". The result is only acted on when GetMouseButtonDown(0) fires, and is otherwise thrown away. So the missing hint is not a matter of new detection. I need to keep one bit from the existing checks and let the tint and scale read it at the end of the frame.

I am adding a private bool, hovering. It is reset to false just before the overlap call, and set to true inside each of the two TryGetComponent branches, before their GetMouseButtonDown checks. Placing it there means hovering follows exactly the rule that governs clicks. It is true only when the first collider in objectMask is an objCode or a SpriteToggle, and only when nothing is held, because the whole block is skipped while holded is true. A collider that sits in the mask but has neither component leaves hovering false, which is right, since clicking it does nothing.

I considered running a second overlap, or checking every collider in colls, just for the hint. I am rejecting both. The grab logic deliberately counts only the first collider. A hint based on any collider could light up while a click would in fact grab nothing, or hit a different object. Reusing the branches the click already goes through keeps the hint honest.

For the colour, the single if/else becomes a three-way choice. Pressed wins first, then hover, then idle. The colours move into public fields idleColor, pressedColor and hoverColor, defaulting to Color.green, Color.red and Color.yellow. The first two defaults match today's hard-coded values, so a hand that is not hovering looks exactly as it does now. The component is also created by AddComponent in the example scene setup, where only objectMask is assigned afterwards. The field initialisers give that hand the same green and red it has today, plus yellow on hover. The comment above the colour line names the old two colours, so it has to be rewritten to describe the three cases.

Pressed takes priority over hover for a reason. When the player clicks a toggle and keeps the button down, the hand stays over it and hovering is still true. The player should see that the press registered, so red must win. While an object is dragged, holded is true, the overlap block is skipped and hovering stays false. The hand is red during the drag because the left button is down anyway.

Colour alone is easy to miss on a small sprite, so the hand also grows a little while hovering. I scale the child sprite that sr belongs to, not the hand's own transform. The root's localScale is already used to flip facing, with x set to -1 or 1 when the hand lags, and forced to (-1, 1, 1) while stun is set. Scaling the root would fight that flip every frame. Start already finds the "sprite" child to get sr, so I record sr.transform.localScale there as spriteBaseScale. I do not assume the child's scale is 1.

Each frame the sprite lerps toward spriteBaseScale times hoverScale, or back to spriteBaseScale, at Time.deltaTime * hoverEaseSpeed. The rest of Update uses the same lerp style for position. The defaults are 1.2 and 12: noticeable, but quick enough that the hint keeps up with a moving cursor. Easing instead of snapping also stops the hint from popping on and off as the .3 radius circle brushes the edge of a collider.

Stun needs a look. While newDia sets stun during dialogue, the hand parks near (12, 8), but the overlap and the click handling still run. If something clickable sat under that parked spot, a click would still grab or press it. So showing the hover hint there is truthful, not misleading. I am leaving that behaviour alone rather than silently changing what stunned clicks do. That would be a separate decision.

Two examples. First, the mouse rests over a crate with an objCode and no button is held. Today colls[0] has the objCode, GetMouseButtonDown is false, nothing happens, and the hand is green at its base scale. With the change, hovering becomes true and the hand turns yellow. Its sprite then eases toward 1.2 times its base scale, about 20 percent of the gap closing per frame at 60 fps with speed 12. Second, the same crate is clicked and dragged. Today the hand is red. With the change it is still red, because GetMouseButton(0) wins, and hovering is false while holded is set, so the sprite eases back to its base scale.

Empty space, or a masked collider without either component, gives green and base scale in both versions. So does releasing an object over nothing. The header comment describes the hand's tint only implicitly, and it should now mention the hover hint. I am adding a sentence there so the class summary stays accurate.

A test should pin down a few things. With no overlap, the colour is idleColor and the sprite returns to its recorded base scale. With an objCode or SpriteToggle first in the overlap and no button down, the colour is hoverColor. With the button down, pressedColor wins over hover. While an object is held, hovering is false. A collider in objectMask without either component must not trigger the hint.

No caller-visible name changes. The public fields can, objectMask, holded and stun keep their meaning. The new public fields only add inspector options with defaults, so the scene setup and the dialogue code that sets stun keep working unchanged.

@@ -4,7 +4,8 @@
  * dialogue), it parks near (12, 8) and keeps the camera's posX at 0. Under the hand, only the
  * first collider in objectMask counts: a click either grabs an objCode, which stays held until
  * release, or presses a SpriteToggle, which stays active until release or until that collider
- * stops being a toggle.
+ * stops being a toggle. While the hand rests over something a click would grab or press, it takes
+ * the hover tint and its sprite eases up a little, so clickable things are visible before a click.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,10 +21,22 @@
     SpriteToggle holdedButton;
     public bool stun;
     Vector3 defPos;
+    // Hand tints: pressed while the left button is down, hover over something clickable, idle otherwise.
+    public Color idleColor = Color.green;
+    public Color pressedColor = Color.red;
+    public Color hoverColor = Color.yellow;
+    // How much the hand sprite grows while it rests over something it can grab or press, and how
+    // fast it eases there and back.
+    public float hoverScale = 1.2f;
+    public float hoverEaseSpeed = 12f;
+    bool hovering;
+    Vector3 spriteBaseScale;
     void Start()
     {
         myCam = Camera.main.GetComponent<CameraFollow>();
         sr = transform.Find("sprite").GetComponent<SpriteRenderer>();
+        // The hover growth scales the sprite child, not the hand, whose localScale carries the flip.
+        spriteBaseScale = sr.transform.localScale;
         Cursor.visible = false;
     }
 
@@ -55,6 +68,9 @@
             myCam.posX = 0;
 
         }
+        // Hover follows the same rule as clicks: only the first collider counts, and only when nothing
+        // is held.
+        hovering = false;
         Collider2D[] colls = Physics2D.OverlapCircleAll(transform.position, .3f, objectMask);
         // Nothing new is picked up while an object is held.
         if (colls.Length != 0 && !holded)
@@ -62,6 +78,7 @@
 
             if (colls[0].gameObject.TryGetComponent<objCode>(out var hoveredObject))
             {
+                hovering = true;
                 if (Input.GetMouseButtonDown(0))
                 {
                     holded = true;
@@ -70,6 +87,7 @@
             }
             if (colls[0].gameObject.TryGetComponent<SpriteToggle>(out var hoveredButton))
             {
+                hovering = true;
                 if (Input.GetMouseButtonDown(0))
                 {
                     holdedButton = hoveredButton;
@@ -129,7 +147,15 @@
         }
 
 
-        // Tints the hand red while the left button is down and green otherwise.
-        if (Input.GetMouseButton(0)) { sr.color = Color.red; } else { sr.color = Color.green; }
+        // Tints the hand with pressedColor while the left button is down, hoverColor while it rests
+        // over something it can grab or press, and idleColor otherwise.
+        if (Input.GetMouseButton(0)) { sr.color = pressedColor; }
+        else if (hovering) { sr.color = hoverColor; }
+        else { sr.color = idleColor; }
+
+        // The sprite eases up to hoverScale over a target and back down when it leaves, so the hint
+        // does not pop when the circle brushes a collider's edge.
+        Vector3 targetScale = hovering ? spriteBaseScale * hoverScale : spriteBaseScale;
+        sr.transform.localScale = Vector3.Lerp(sr.transform.localScale, targetScale, Time.deltaTime * hoverEaseSpeed);
     }
 }
